CreateReportGUI is harder to follow than its job warrants. The steps that throw away an already created report document are written out twice, once for a cancelled dialog and once for a report that already exists, so a fix to one can miss the other. The search for the template's active rule sits inline in the deepest branch, and the period variables start with placeholder values that are never used. Tidy this so each step is stated once and the method reads as a sequence of decisions. Results, messages, call order and the public signature must stay the same.

CreateReportGUI does three jobs in one body: it asks for a period, it decides whether to go on, and it gathers what the builder needs. The decisions are the interesting part, but they are buried under mechanics. I want the mechanics named and moved aside, with no difference for anyone calling the method.

The clearest problem is the clean-up of a supplied document. When ShowDialog returns anything but DialogResult.OK, the code checks created_document_ for null, calls DocumentDelete and then DocumentClose. After the ERROR_REPORT_EXISTS message box it does exactly the same again, with the same check and the same order. Nothing ties the two copies together. If the way a half-made report is discarded ever has to change, someone must remember both places, and forgetting one leaves cancel and "already exists" behaving differently.

The two copies have already drifted a little. The cancel branch also sets created_document_ to null before returning, and carries a comment explaining that this has no effect for the caller. That comment is right: the parameter is passed by value, and the very next statement returns null. An assignment that needs a comment to say it does nothing is better gone, and once it is gone the two branches really are identical in their clean-up.

The second awkward spot is the rule lookup. Between switching to the wait cursor and preparing the builder, the method builds a filter on ReportTemplate_ID and IsActive_ID, opens a view over BRARELOR, tests the count, turns the first row into an IDocumentInfo and loads the document. That is a self-contained question, "which rule applies to this template", with one answer that may be null. It needs only the manager and the template, so it comes out cleanly as a private method that takes those two and returns the BRARELOR document.

The third is the block of locals near the top. year_, month_ and quarter_ start at -1, raw_dateOn at null and isYearSummary at false. On cancel the method returns without reading the period values, and on OK all five are overwritten from the dialog before the existence check. So the -1 values can never reach the check or the builder, yet a reader has to trace both branches to be sure of it. Declaring each local where it receives the dialog's value makes that obvious, and the compiler then guarantees that nothing uses them earlier. The one default that matters is the false that goes into frm.IsYearSummary before the dialog opens, so I write that literal directly on the property.

For the clean-up I considered merging the two exits into one, for instance with a flag saying whether to build. That would put the message box behind another condition and make the flow harder to read. A small private method called from both branches keeps the two reasons for stopping separate while sharing the one thing they have in common. The null check belongs inside it, because both branches need it and neither has anything else to do when there is no document.

For the lookup there is a tempting alternative. The program already has GetReportRules in IXRIFEN.Report.Helper.StaticHelpers, which takes a manager, a document ID and a boolean and gives back a BRARELOR document. It may well answer the same question, but whether it filters on IsActive_ID equal to -1, and what the boolean does, would have to be checked first. Swapping it in here could quietly change which rule a report is built with, so I keep the present query as it is and only give it a name.

I also leave the nested else branches alone. Both could be dropped since the branches before them return, but that would re-indent nearly everything down to the final return and hide the meaningful part among whitespace. With the clean-up reduced to one call and the lookup to one assignment, the nesting is much less of a burden anyway.

Take a cancelled dialog with a supplied document. Today the null test passes, DocumentDelete and then DocumentClose run on it, the local parameter is cleared and null is returned. With the shared method the same two calls run in the same order on the same manager, and null is returned. With created_document_ equal to null, today's test skips both calls; the shared method returns at once, so again neither is made. If DocumentDelete throws, DocumentClose is not reached and the exception goes up to the caller, before and after alike.

Now take a confirmed dialog whose Year is 2023 and Quarter is 2. Today year_ goes from -1 to 2023 and quarter_ from -1 to 2 before the existence check reads them; afterwards they are simply born as 2023 and 2. I keep reading the dialog's properties once each, in the same order, into locals rather than reading them again later, so the check and the builder still work from the same snapshot. If the report turns out to exist, the error box still appears before the document is removed, because the clean-up call stays after MessageBox.Show.

For the rule, suppose the view has three rows. Today Count is greater than 0, so row 0 is loaded and the others are ignored; the extracted method does the same. With an empty view report_rule_doc stays null today, and the method returns null, so the builder is handed the same thing. I turn the test around into an early return on a count of zero, which is equivalent since a count is never negative. The call stays right after the wait cursor is set, so the query and the load still happen under it.

The comments have to move with the code. The note about the defaults being replaced on OK goes, since there are no defaults left to describe, and so does the one about the local parameter. The explanation of the BRARELOR filter and of the first row being used travels with the lookup, while the call site keeps a short remark that a null rule is possible and is passed on. Both new methods are private, so the public surface of the class does not grow.

A test needs a stand-in for the document manager and some way to answer the dialog, which is awkward with a form opened directly, so part of this is probably checked by hand. What is worth pinning down is that cancel and an existing report each delete and then close a supplied document once and return null, that neither call happens when none was supplied, and that the rule passed on is the first active one or null.

@@ -37,49 +37,32 @@
             // manager is used for every later lookup.
             PRIVONEX reportInfo = template.PRIVONEXCollection[0, true];
             IDocumentManager doc_manager = template.Manager;
-            // These -1 and null defaults are replaced by the dialog's values only on OK.
-            // isYearSummary is passed into the dialog as false and read back afterwards.
-            int year_ = -1;
-            int month_ = -1;
-            int quarter_ = -1;
-            DateTime? raw_dateOn = null;
-            bool isYearSummary = false;
             FormReportSettings frm = new FormReportSettings();
             frm.guimanager_ = GUIManager;
             frm.manager_ = doc_manager;
             frm.rpt_info = reportInfo;
             frm.DRAROLIO_text = drarolio_info.Brief;
-            frm.IsYearSummary = isYearSummary;
+            // The dialog starts without the year summary; the user's choice is read back on OK.
+            frm.IsYearSummary = false;
             if (frm.ShowDialog() != DialogResult.OK)
             {
-                if (created_document_ != null)
-                {
-                    doc_manager.DocumentDelete(created_document_);
-                    doc_manager.DocumentClose(created_document_);
-                }
-                // This assignment changes only the local parameter; the caller's reference is not
-                // affected.
-                created_document_ = null;
+                DiscardCreatedDocument(doc_manager, created_document_);
                 return null;
             }
             else
             {
-                year_ = frm.Year;
-                month_ = frm.Month;
-                quarter_ = frm.Quarter;
-                raw_dateOn = frm.DateOn;
-                isYearSummary = frm.IsYearSummary;
+                int year_ = frm.Year;
+                int month_ = frm.Month;
+                int quarter_ = frm.Quarter;
+                DateTime? raw_dateOn = frm.DateOn;
+                bool isYearSummary = frm.IsYearSummary;
                 // Uses the period chosen in the dialog. A report that already exists for the same
                 // template, drarolio_info and period is refused.
                 if (IXRIFEN.Report.Helper.StaticHelpers.IsReportExists(doc_manager, reportInfo.TheIntervalStyle, drarolio_info.ID, template.DocumentID, year_, quarter_, month_, raw_dateOn, false, isYearSummary, false))
                 {
                     // The error is shown to the user before the supplied document is removed.
                     MessageBox.Show(Resource.ERROR_REPORT_EXISTS, Resource.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (created_document_ != null)
-                    {
-                        doc_manager.DocumentDelete(created_document_);
-                        doc_manager.DocumentClose(created_document_);
-                    }
+                    DiscardCreatedDocument(doc_manager, created_document_);
                     return null;
                 }
                 else
@@ -91,19 +74,9 @@
                     // put back just before returning.
                     Cursor csr = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
-                    // This selects BRARELOR rows whose ReportTemplate_ID equals the template's ID
-                    // and whose IsActive_ID equals -1.
-                    IFDFilter fl_rule = BELLERIA.BLL.Common.FilterHelper.CreateSimpleFilter("ReportTemplate_ID", BELLERIA.BLL.FDFilter_operand.equal, template.DocumentID);
-                    fl_rule.AddFilter("IsActive_ID", BELLERIA.BLL.FDFilter_operand.equal, -1);
-                    DataView dvRule = doc_manager.RowDefView("BRARELOR", fl_rule);
-                    BELLERIA.BLL.Objects.BRARELOR.Document report_rule_doc = null;
-                    // Only the first matching row is used. With no match, report_rule_doc stays
-                    // null and the builder receives null.
-                    if (dvRule.Count > 0)
-                    {
-                        IDocumentInfo rule_info = BELLERIA.BLL.Common.Utils.PropertiesHelper.DocumentInfoFromRowView(dvRule[0]);
-                        report_rule_doc = (BELLERIA.BLL.Objects.BRARELOR.Document)doc_manager.DocumentById(rule_info, true);
-                    }
+                    // Without an active rule for the template this is null, and the builder
+                    // receives null.
+                    BELLERIA.BLL.Objects.BRARELOR.Document report_rule_doc = FindActiveRuleDocument(doc_manager, template);
                     IDocument created_doc = null;
 
                     // The builder gets the manager and the period chosen in the dialog before
@@ -127,5 +100,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes and closes a supplied report document that will not be filled.
+        /// Does nothing when no document was supplied.
+        /// </summary>
+        private static void DiscardCreatedDocument(IDocumentManager doc_manager, IDocument created_document_)
+        {
+            if (created_document_ == null)
+                return;
+            doc_manager.DocumentDelete(created_document_);
+            doc_manager.DocumentClose(created_document_);
+        }
+
+        /// <summary>
+        /// Loads the first active rule document for the template, or returns null when there is
+        /// none.
+        /// </summary>
+        private static BELLERIA.BLL.Objects.BRARELOR.Document FindActiveRuleDocument(IDocumentManager doc_manager, BELLERIA.BLL.Objects.PRIVONEX.Document template)
+        {
+            // This selects BRARELOR rows whose ReportTemplate_ID equals the template's ID
+            // and whose IsActive_ID equals -1.
+            IFDFilter fl_rule = BELLERIA.BLL.Common.FilterHelper.CreateSimpleFilter("ReportTemplate_ID", BELLERIA.BLL.FDFilter_operand.equal, template.DocumentID);
+            fl_rule.AddFilter("IsActive_ID", BELLERIA.BLL.FDFilter_operand.equal, -1);
+            DataView dvRule = doc_manager.RowDefView("BRARELOR", fl_rule);
+            if (dvRule.Count == 0)
+                return null;
+            // Only the first matching row is used.
+            IDocumentInfo rule_info = BELLERIA.BLL.Common.Utils.PropertiesHelper.DocumentInfoFromRowView(dvRule[0]);
+            return (BELLERIA.BLL.Objects.BRARELOR.Document)doc_manager.DocumentById(rule_info, true);
+        }
     }
 }
